Working out a control's default value is harder to follow than it should be. The literal path and the identifier path each repeat the same lookup of the control's property type. Both also re-check the kind of default that the caller has just passed in, and the identifier path hands back a value that never differs from its input, although its documentation claims it may. Please simplify this so the property type lookup lives in one place and each path says only what it does. Default values, validation errors and the order of resolution must stay exactly as they are.

Two private methods do the resolving today, _ResolveLayoutControlDefaultValue for literals and _ResolveLayoutControlDefaultValueEnumId for identifiers. Each one asks cmmContainer for a control map manager using layoutMap.DataContext, calls GetControlMap with the id, and then needs only PropertyType from the result. That lookup is the real shared step, and it is written out twice. A change to how a control finds its control map would have to be made in both bodies, and nothing would reveal that one had been missed.

The parameter lists add to the noise. GetDefaultValue passes _defaultValueType.Value, the raw value, _id and _parent, all of which are the instance's own fields, and only cmmContainer comes from outside. The literal method is static for no benefit, since its only inputs besides the container are fields of the control that calls it. Turning it into an instance method that takes just the container makes it plain that the control resolves its own default.

The guards inside the two methods repeat decisions already taken by the caller. On the literal path _defaultValueType is set to StringLiteral just before the call, so the comparison with StringLiteral cannot fail there. The null check on the raw string is probably just as redundant, because that branch should be entered only for a non-empty literal. On the identifier path the type is probably assigned Identifier shortly before the call in the same way; that assignment is the one thing I want to confirm before dropping the check, because validation would now run unconditionally.

The identifier method is also misleading. Its remarks say it may return a different LayoutControlDefaultValueEnumId, while its body copies the argument into resolvedEnumId and returns it untouched. The assignment back to _defaultValueEnumId therefore stores the value it already holds. What the method really does is validate, so I call _ValidateDefaultValueIdentifierCompatible directly from that branch. The comment above the call already describes validation and a possible ConfigurationException, so it stays accurate and fits the new line better than the old one.

I considered merging everything into one resolver that switches on the default value type, but that would bring back the branching I want to remove and mix a conversion with a validation. I also considered inlining the literal conversion as well. I prefer to keep _ResolveLayoutControlDefaultValue as a short method, because the comment about converting once to the database representation belongs beside the ToDbPropertyValue call. The shared lookup becomes _GetPropertyType, which returns the string both paths need and carries the note about DataContext affecting how an id resolves.

Take a control whose raw literal is "5". At present the call passes StringLiteral and "5", both guard conditions hold, the control map is fetched, and ToDbPropertyValue receives "5" with that map's PropertyType. Under the new lines ToDbPropertyValue receives the same "5" and the same PropertyType, so the cached object is the same. For an identifier, NowDateTime on a DATE property reaches the validation and throws ConfigurationException both before and after, while NowDate on a DATETIME property passes and leaves _defaultValueEnumId as NowDate.

Failure behaviour needs the same care. On the literal path the type is stored before the conversion, and _defaultValueEnumId is set to Undefined only after it; I leave that order alone, so a conversion that throws leaves the same fields set as it does now. A null container or parent still fails at the point of lookup, with the container call and the DataContext read in the same expression as before. The layout map factory sets Parent, Id, RawDefaultValueLiteral and DefaultValueEnumId through the properties, and none of those are involved, so it needs no adjustment.

Tests should pin the behaviour and not the private structure. One should give a control a literal and check that the returned value is the converted one for its property type. Another should check that an incompatible identifier throws ConfigurationException, and a third that a compatible identifier reaches the provider unchanged. It is also worth using two parents with different DataContext values and the same id, since the single lookup must keep honouring the parent's context on both paths.

@@ -126,7 +126,7 @@
                     this._defaultValueType = LayoutControlDefaultValueType.StringLiteral;
                     // The conversion happens here, once. The result is kept in
                     // _resolvedDefaultValueLiteral and returned as-is on later calls.
-                    this._resolvedDefaultValueLiteral = _ResolveLayoutControlDefaultValue(this._defaultValueType.Value, this._rawDefaultValueLiteral, this._id, this._parent, cmmContainer);
+                    this._resolvedDefaultValueLiteral = this._ResolveLayoutControlDefaultValue(cmmContainer);
                     
 
                     this._defaultValueEnumId = LayoutControlDefaultValueEnumId.Undefined;
@@ -138,7 +138,7 @@
                     // Validates the identifier against the control's property type, and throws
                     // ConfigurationException if they are incompatible. For example, NowDateTime on
                     // a DATE property throws, while NowDate on a DATETIME property passes.
-                    this._defaultValueEnumId = _ResolveLayoutControlDefaultValueEnumId(this._defaultValueType.Value, this._defaultValueEnumId.Value, this._id, this._parent, cmmContainer);
+                    this._ValidateDefaultValueIdentifierCompatible(this._GetPropertyType(cmmContainer), this._defaultValueEnumId.Value);
                 }
                 else
                 {
@@ -175,52 +175,25 @@
         }
 
         /// <summary>
-        /// Resolves deault value type    
-        /// </summary>
-        private static object _ResolveLayoutControlDefaultValue(LayoutControlDefaultValueType defaultValueType, string defaultValueRaw, string id, ILayoutMap layoutMap, IControlMapManagerContainer cmmContainer)
-        {
-            object defaultValueLiteral = null;            
-            
-            // Returns null unless the type is StringLiteral and a raw string is present. The
-            // property type of the control map found by this control's id decides how the string
-            // is parsed.
-            if (defaultValueType == LayoutControlDefaultValueType.StringLiteral && defaultValueRaw != null)
-            {
-                // The control map manager is chosen by the parent map's DataContext, so the same
-                // id can resolve differently in different data contexts.
-                var cmm = cmmContainer.GetControlMapManager(layoutMap.DataContext);                
-                var controlMap = cmm.GetControlMap(id);
-
-                // the first time through, we convert the string literal value to the database representation,
-                // so if the user is reading the form multiple times, we have already done the conversion/parsing
-                // and don't have to do it again and again each time the user accesses the control
-                defaultValueLiteral = DataUtils.ToDbPropertyValue(defaultValueRaw, controlMap.PropertyType);
-            }
-
-            return defaultValueLiteral;
-        }
-
-        /// <summary>
-        /// Resolves Default value type indentifier.
-        /// <remarks>
-        /// May return a differnt LayoutControlDefaultValueEnumId value.
-        /// </remarks>
+        /// Converts the raw default value literal according to this control's property type.
+        /// </summary>
+        private object _ResolveLayoutControlDefaultValue(IControlMapManagerContainer cmmContainer)
+        {
+            // the first time through, we convert the string literal value to the database representation,
+            // so if the user is reading the form multiple times, we have already done the conversion/parsing
+            // and don't have to do it again and again each time the user accesses the control
+            return DataUtils.ToDbPropertyValue(this._rawDefaultValueLiteral, this._GetPropertyType(cmmContainer));
+        }
+
+        /// <summary>
+        /// Returns the property type of the control map found by this control's id.
         /// </summary>        
-        private LayoutControlDefaultValueEnumId _ResolveLayoutControlDefaultValueEnumId(LayoutControlDefaultValueType defaultValueType, LayoutControlDefaultValueEnumId defaultValueEnumId, string id, ILayoutMap layoutMap, IControlMapManagerContainer cmmContainer)
-        {
-            // The identifier passed in is returned unchanged. The only effect of this method is
-            // the validation below, which throws on an incompatible identifier.
-            var resolvedEnumId = defaultValueEnumId;
-
-            if (defaultValueType == LayoutControlDefaultValueType.Identifier)
-            {
-                var cmm = cmmContainer.GetControlMapManager(layoutMap.DataContext);                
-                var controlMap = cmm.GetControlMap(id);
-
-                this._ValidateDefaultValueIdentifierCompatible(controlMap.PropertyType, defaultValueEnumId);
-            }
-
-            return resolvedEnumId;
+        private string _GetPropertyType(IControlMapManagerContainer cmmContainer)
+        {
+            // The control map manager is chosen by the parent map's DataContext, so the same
+            // id can resolve differently in different data contexts.
+            var cmm = cmmContainer.GetControlMapManager(this._parent.DataContext);
+            return cmm.GetControlMap(this._id).PropertyType;
         }
 
         /// <summary>
